The host's intent handling treats a broadcast in two separate branches, one for an intent that names a receiver and one for an intent matched by its action. Both repeat the same print and delivery, and the matching rule is buried in a branch condition. Delivery should be described once and the choice of receivers be readable on its own, with output, order and receivers unchanged.

A broadcast reaches the app's receivers through two branches of the handler. The first applies when the resolved type is a BroadcastReceiver; the second applies when there is no type, the intent has an action, and at least one manifest receiver has a filter naming that action. Inside, both print the same "host: broadcast to" text with the receiver's name and the intent's description, create the receiver and call OnReceive with Application. Only the choice of receivers differs, yet the delivery is written twice, and the second choice sits in one very long condition combining a query, a ToList and a pattern match.

I want to separate the two questions: who gets this intent, and how it is delivered. Receivers answers the first with a list, and Broadcast does the second for every type in that list. The handler then has a single broadcast branch that passes its work on, much as the service branch just above it calls StartService. Extracting only the print and the OnReceive call would remove the repetition but leave the long condition where it is, so I prefer to move the selection as well. ManifestReceivers has no purpose apart from that selection, so its query becomes part of Receivers, where the manifest attribute and the filter attribute are tested side by side.

The cases need care. A receiver named directly is delivered to without any check for a BroadcastReceiverAttribute, and that has to stay, because requiring the attribute would make the host treat an intent naming a receiver without it as one for outside the app. A type that is not a receiver must give an empty list rather than fall into the action search, since today that search runs only when the type is null. Without a type, a null action must also give an empty list. In each empty case the handler moves on to its later branches, exactly as it does now. The search keeps keying on the missing type, not on the missing component, so an intent whose type could not be resolved is still matched by action.

Take an intent resolved to a receiver called AlarmReceiver: today the first branch prints "host: broadcast to AlarmReceiver" plus the description and calls OnReceive once. With the new code Receivers returns a list of that one type and Broadcast does the same once. Take an intent with no type and an action that two manifest receivers filter on: today the loop delivers to both in the order of GetTypes, and the new query keeps that order. Each receiver is still created just before its own OnReceive, after its line is printed.

A test should pin down a directly named receiver getting its intent once, an action reaching every receiver that filters on it in the same order, and an unmatched action reaching none. The signatures that callers use, such as Launch and RunStartedIntents, are not involved, because everything that moves is private.

@@ -124,18 +124,9 @@
             {
                 StartService(type, intent);
             }
-            else if (type != null && typeof(BroadcastReceiver).IsAssignableFrom(type))
-            {
-                print($"host: broadcast to {type.Name}{Describe(intent)}");
-                ((BroadcastReceiver)Activator.CreateInstance(type)).OnReceive(Application, intent);
-            }
-            else if (type == null && intent.Action != null && ManifestReceivers.Where(receiver => receiver.GetCustomAttributes<IntentFilterAttribute>().Any(filter => filter.Actions.Contains(intent.Action))).ToList() is { Count: > 0 } receivers)
-            {
-                foreach (var receiver in receivers)
-                {
-                    print($"host: broadcast to {receiver.Name}{Describe(intent)}");
-                    ((BroadcastReceiver)Activator.CreateInstance(receiver)).OnReceive(Application, intent);
-                }
+            else if (Receivers(type, intent) is { Count: > 0 } receivers)
+            {
+                Broadcast(receivers, intent);
             }
             else if (intent.Action == BillingService.PurchaseAction && intent.Package == "com.android.vending")
             {
@@ -261,9 +252,27 @@
         private static Type Launcher => AppAssembly.GetTypes().Single(type => type.GetCustomAttribute<ActivityAttribute>()?.Name == LauncherActivityName);
 
         /// <summary>
-        /// The app's receivers that the manifest declares with an intent filter.
-        /// </summary>
-        private static IEnumerable<Type> ManifestReceivers => AppAssembly.GetTypes().Where(type => typeof(BroadcastReceiver).IsAssignableFrom(type) && type.GetCustomAttribute<BroadcastReceiverAttribute>() != null);
+        /// The app's receivers that get the intent: the given type if it is one, or, without a type,
+        /// each that the manifest declares with an intent filter naming the intent's action.
+        /// </summary>
+        private static List<Type> Receivers(Type type, Intent intent)
+        {
+            if (type != null && typeof(BroadcastReceiver).IsAssignableFrom(type)) return new List<Type> { type };
+            if (type != null || intent.Action == null) return new List<Type>();
+            return AppAssembly.GetTypes()
+                .Where(receiver => typeof(BroadcastReceiver).IsAssignableFrom(receiver) && receiver.GetCustomAttribute<BroadcastReceiverAttribute>() != null)
+                .Where(receiver => receiver.GetCustomAttributes<IntentFilterAttribute>().Any(filter => filter.Actions.Contains(intent.Action)))
+                .ToList();
+        }
+
+        private void Broadcast(List<Type> receivers, Intent intent)
+        {
+            foreach (var receiver in receivers)
+            {
+                print($"host: broadcast to {receiver.Name}{Describe(intent)}");
+                ((BroadcastReceiver)Activator.CreateInstance(receiver)).OnReceive(Application, intent);
+            }
+        }
 
         /// <summary>
         /// The app's class that the intent names, or the launcher for a view intent to the app's
